The `wait` and `slider` commands are meant to refuse anything that is not a number with "not a number: …". But the check accepts "NaN", "Infinity" and "-Infinity", and the commands then act on them.

`wait Infinity` asks the engine for an unbounded run of frames. `slider strength NaN` puts NaN into the slider, and from there probably into every value that reads it for the rest of the session.

Only finite numbers should get through. Every other word should give the same "not a number" error as other bad words, with no frames run and no slider changed.

Both numeric commands in `Run` rely on `float.TryParse` to tell numbers from non-numbers. The `wait` branch calls it on `words[1]` and passes the result to `Engine.Run`. The `slider` branch calls it on `words[2]` and stores the result in `StrengthSlider.value` or `myslider.value`. If `TryParse` fails, each returns "not a number: " plus the word.

The weakness is that `TryParse` counts the symbols "NaN", "Infinity" and "-Infinity" as valid floats. On current runtimes an out-of-range literal such as "1e39" also parses, and gives infinity. So the "not a number" test lets through exactly the values that are not usable numbers.

Take `wait NaN` today. `TryParse` succeeds, `Engine.Run(NaN)` is called, `Run` returns null, and `Main` prints the state as if a normal wait had happened. The comment says frames are 1/60 s and the count is rounded. Turning NaN or infinity into a frame count has no sensible result. Depending on the runtime's conversion, it probably gives either no frames or an enormous count, and the latter would hang a scripted run.

The slider is worse. The slider comment says the value goes in as typed with no range applied. So `slider strength NaN` stores NaN, and the tickle logic probably multiplies it into `tpoint` and the gauge. NaN never recovers through arithmetic, so every later printed state would be corrupted, not just one line.

The fix I want is one shared test used by both branches: parse as before, then accept the result only if it is neither NaN nor infinite. I'll write it as a small static helper, `TryNumber`, with the same out-parameter shape as `TryParse`. Both call sites then keep their exact structure and their existing error texts.

I considered checking NaN and infinity inline in each branch. That duplicates the condition, and the next numeric command would probably forget it. I also considered clamping or substituting a default. That would hide a typo behind a made-up value, whereas the program's pattern is to print an error and skip the state print. I use `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, so the check does not depend on the newer runtime API.

Deliberately unchanged: finite values keep behaving exactly as now. Negative waits, tiny waits that round to zero frames, and slider values outside the slider's usual range all still go in as typed. The slider comment changes only to say that the value is any finite one. The error text stays "not a number: " followed by the word as typed, so `wait Infinity` reports "not a number: Infinity". Culture handling is untouched: `Main` already sets the invariant culture, and the helper calls the same `TryParse` overload. The scene builders, `Print` and the button handling are unaffected.

Concrete values under the new code: `wait 0.5` still parses to 0.5 and runs 30 frames, then prints state. `wait NaN` now prints "error: not a number: NaN", runs no frame and prints no state. `slider pose -Infinity` prints "error: not a number: -Infinity" and leaves `myslider.value` as it was. A test should pin down three things. First, NaN and both infinities are refused for both commands with the same message as a word like "abc". Second, Time.time and the slider values are unchanged after such a refusal. Third, an ordinary `wait 0.5` still advances time.

@@ -156,7 +156,9 @@
         switch (words[0])
         {
             case "wait":
-                if (!float.TryParse(words[1], out value)) return "not a number: " + words[1];
+                // NaN and the infinities are refused like any other word, since they give no frame
+                // count.
+                if (!TryNumber(words[1], out value)) return "not a number: " + words[1];
                 // Frames are 1/60 s and the count is rounded: "wait 0.5" runs 30 frames, "wait
                 // 0.005" none.
                 Engine.Run(value);
@@ -178,8 +180,8 @@
             case "slider":
                 var ytrk = Engine.Find<ytrkControll>();
                 if (ytrk == null) return "no sliders in " + Engine.Scene;
-                if (!float.TryParse(words[2], out value)) return "not a number: " + words[2];
-                // The value goes in as typed, with no range applied.
+                if (!TryNumber(words[2], out value)) return "not a number: " + words[2];
+                // Any finite value goes in as typed, with no range applied.
                 if (words[1] == "strength") ytrk.StrengthSlider.value = value;
                 else if (words[1] == "pose") ytrk.myslider.value = value;
                 else return "no slider named " + words[1];
@@ -187,6 +189,14 @@
         }
         return "unknown command: " + words[0];
     }
+
+    /// <summary>
+    /// float.TryParse also takes "NaN", "Infinity" and "-Infinity", and out-of-range literals
+    /// parse as infinities; none of those is a usable number, and NaN would stick in every value a
+    /// slider feeds, so only finite numbers pass.
+    /// </summary>
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 
     static void Print()
     {
